Checked members are forgotten as soon as the member list changes page. If an admin ticks some members on page one, moves to page two and ticks more, then presses delete, only the page-two members are deleted. The page-one members stay, with no warning.

The ticks should survive paging, so one delete removes every member the admin has selected. A new search starts with an empty selection, so members hidden by the filter are not deleted by accident. The clear button empties the whole selection. Select-all and invert still act on the rows currently shown.

Today the grid's checkboxes are the only record of what the admin has picked. `btnDelete_Click` walks `gvMemberList.Rows`, reads `chkDelete` in each row and pairs it with `gvMemberList.DataKeys[i]`. Both collections hold only the rows rendered for the current page. `MemberList_PageIndexChanging` sets the new `PageIndex` and calls `Bind()`, which rebuilds the rows from a fresh `DataTable`. The checkbox states the browser just posted for the old page are simply discarded.

So a selection spread over several pages is lost piece by piece. Only the last page's ticks ever reach `DB.Delete("member", WhereArr)`. The header comment already admits that the buttons only touch the rendered rows. Nothing in the file remembers the ticks across pages.

Here is an example. Page one shows member 7, which the admin ticks. The admin moves to page two and ticks member 3, then presses delete. Under the present lines, `WhereArr` ends up as the single entry "MemberId=3", and member 7 survives. The message "会员删除成功！" still suggests that everything worked.

Under the new lines, `WhereArr` holds "MemberId=7" and "MemberId=3", and both members are deleted in the one `Delete` call.

The selection has to live somewhere that survives postbacks, and it belongs to this page and this admin's session on it. ViewState is the natural place. The page already relies on postback state through the hidden `IsSearch` field and the GridView's own DataKeys.

A hidden field holding a comma-separated list would also work. But it would need markup changes, and I want to keep this to the code-behind. An `ArrayList` of boxed `int` member ids fits the file's existing style, since `WhereArr` is already an `ArrayList`. `Contains` and `Remove` compare boxed ints by value, so duplicate and removal checks behave correctly.

I keep the list under a single ViewState key and reassign it after every change. That way the StateBag marks it dirty regardless of how it was loaded.

Three small private helpers carry the logic.

One helper reads the list, or gives an empty one when nothing is stored.

One helper merges the current page into the stored list. A checked row's id is added if absent. An unchecked row's id is removed if present. This matters: unticking a member that was ticked on an earlier visit to the same page must drop it from the selection.

One helper, run after `DataBind`, sets each rendered row's checkbox from whether its key is in the list.

A fourth helper clears the selection by removing the key.

The merge step has to run while the grid still holds the old page's rows and their posted checkbox values. In `MemberList_PageIndexChanging` that means before `PageIndex` changes and before `Bind()` runs. In `btnDelete_Click` it runs first, so the ticks on the page the admin is looking at count too.

I restore the checkboxes at the end of `Bind()`, not in the paging handler. That way every rebind, whether from paging, searching or deleting, shows the stored selection consistently. The new rows are created during the event phase, after post data has been loaded, so they start unchecked and take exactly the state the restore gives them.

Searching needs care. If the admin ticks member 7, then searches for a term that excludes member 7 and deletes, member 7 would still be removed even though it is not on screen. That is exactly the kind of surprise this change is meant to remove. So `Search_Click` clears the selection before setting `IsSearch` and rebinding. A search that brings member 7 back shows it unchecked.

Paging after a search keeps both the filter and the selection, because only `Search_Click`, the clear button and a delete clear it.

The clear button (`btnCancell_Click`) now empties the whole selection as well as unticking the visible rows. "Clear" that left hidden ticks on other pages would be misleading.

Select-all and invert keep acting on the current page only. Their results are posted back with the checkboxes and merged on the next page change or delete, so they need no extra code. I leave their comment in place and extend it to say how the change reaches the selection.

The header comment has to change, because it says the buttons only change rendered checkboxes and that delete gathers checked rows. The comment inside the delete loop also described rows, and now describes selected members.

The empty case keeps its present behaviour. When nothing is selected anywhere, `WhereArr` is empty and is still passed to `Delete`, exactly as before. I keep that comment true rather than adding a guard, because how `Delete` handles an empty list is outside this page.

After the delete, the selection is cleared before `Bind()`. Otherwise the restore step would look for ids that no longer exist. That would be harmless, but the stale ids would linger in ViewState and be sent again on the next delete.

The order of conditions in `WhereArr` now follows selection order rather than row order. Each entry is an independent condition, so this does not matter.

There are some edge cases. A selected member might be deleted by someone else before this admin presses delete. Its "MemberId=x" condition then matches nothing, which matches the old behaviour for a stale page.

The ids come from `DataKeys`, so the GridView must keep its key names configured. It already does, since the present delete code reads `DataKeys[i].Value`.

The search post that tests make today, sending "010-14" in `MemberName` through the Search button, still reaches `Search_Click`, sets `IsSearch` and binds the filtered list. The only difference is an empty selection, and nothing in that request depends on one.

A test should pin down several things:
- Ticking a row on page one, paging forward and deleting removes that member.
- Unticking a previously ticked row and paging removes it from the selection.
- A search after ticking leaves the rows unticked and deletes nothing hidden.
- The clear button leaves no member selected on any page.

@@ -2,9 +2,12 @@
  * Lists the members for the current site language from MemberGroupList, optionally filtered by a
  * search term, and bulk-deletes checked rows from the member table. The hidden field IsSearch
  * keeps the search mode across postbacks: Search_Click sets it, and Bind reads it each time, so
- * paging after a search keeps the filter. The select-all, invert and clear buttons only change the
- * checkboxes in the currently rendered rows and do not touch the database. btnDelete_Click gathers
- * the keys of the checked rows into one list for a single Delete call and then rebinds.
+ * paging after a search keeps the filter. Checked members are kept in ViewState across grid pages:
+ * the rendered rows are merged into that selection before the page changes and restored after each
+ * bind. A new search and the clear button empty the selection; select-all and invert only change
+ * the checkboxes in the currently rendered rows. None of these buttons touch the database.
+ * btnDelete_Click gathers the keys of every selected member, on any page, into one list for a
+ * single Delete call, empties the selection and then rebinds.
  */
 using System;
 using System.Data;
@@ -62,11 +65,16 @@
         DB.Close();
         gvMemberList.DataSource = MemberData;
         gvMemberList.DataBind();
+        // The freshly created rows start unchecked, so the stored selection is put back on them.
+        RestoreSelection();
     }
 
 
     protected void MemberList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // The rows of the page being left still hold the posted checkbox states, so they are
+        // merged into the selection before the grid moves to the new page.
+        SaveSelection();
         gvMemberList.PageIndex = e.NewPageIndex;
         Bind();
     }
@@ -81,13 +89,16 @@
     }
     protected void Search_Click(object sender, EventArgs e)
     {
+        // A new search starts with an empty selection, so members hidden by the filter cannot be
+        // deleted without being seen.
+        ClearSelection();
         IsSearch.Value = "1";
         Bind();
     }
     protected void btnAll_Click(object sender, EventArgs e)
     {
         // Only rows on the current grid page exist in Rows, so checkboxes on other pages are never
-        // touched.
+        // touched. The new states reach the stored selection on the next page change or delete.
         for (int i = 0; i < gvMemberList.Rows.Count; i++)
         {
             CheckBox cb_Delete = (CheckBox)gvMemberList.Rows[i].FindControl("chkDelete");
@@ -112,6 +123,8 @@
     }
     protected void btnCancell_Click(object sender, EventArgs e)
     {
+        // Clearing drops members checked on other pages as well as the rendered rows.
+        ClearSelection();
         for (int i = 0; i < gvMemberList.Rows.Count; i++)
         {
             CheckBox cb_Delete = (CheckBox)gvMemberList.Rows[i].FindControl("chkDelete");
@@ -121,18 +134,16 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         ArrayList WhereArr = new ArrayList();
-        // The index i addresses Rows and DataKeys together, because both describe the rows
-        // rendered on the current page.
-        for (int i = 0; i < gvMemberList.Rows.Count; i++)
-        {
-            CheckBox cb_Delete = (CheckBox)gvMemberList.Rows[i].FindControl("chkDelete");
-            if (cb_Delete.Checked)
-            {
-                int MemberId = Convert.ToInt32(gvMemberList.DataKeys[i].Value);
-                // Each checked row adds its own condition, such as "MemberId=7". When no box is
-                // checked, the list is empty and is still passed to Delete.
-                WhereArr.Add("MemberId=" + MemberId);
-            }
+        // The checked rows of the current page are merged into the selection first, so members
+        // checked on other pages of the grid are deleted together with them.
+        SaveSelection();
+        ArrayList SelectedIds = GetSelectedMemberIds();
+        for (int i = 0; i < SelectedIds.Count; i++)
+        {
+            int MemberId = Convert.ToInt32(SelectedIds[i]);
+            // Each selected member adds its own condition, such as "MemberId=7". When nothing is
+            // selected, the list is empty and is still passed to Delete.
+            WhereArr.Add("MemberId=" + MemberId);
         }
 
         PelleTro.ERP.Data.DbFactory MyData = new PelleTro.ERP.Data.DbFactory();
@@ -140,11 +151,60 @@
         DB.Open();
         DB.Delete("member", WhereArr);
         DB.Close();
+        // The deleted members are dropped from the selection so their ids are not sent again.
+        ClearSelection();
         // Rebinding after the delete removes the deleted members from the grid before the message
         // is shown.
         Bind();
         Msg.Text = "会员删除成功！";
         Msg.Visible = true;
     }
+    private ArrayList GetSelectedMemberIds()
+    {
+        ArrayList ids = ViewState["SelectedMemberIds"] as ArrayList;
+        if (ids == null)
+        {
+            ids = new ArrayList();
+        }
+        return ids;
+    }
+    private void SaveSelection()
+    {
+        ArrayList ids = GetSelectedMemberIds();
+        // The index i addresses Rows and DataKeys together, because both describe the rows
+        // rendered on the current page.
+        for (int i = 0; i < gvMemberList.Rows.Count; i++)
+        {
+            CheckBox cb_Delete = (CheckBox)gvMemberList.Rows[i].FindControl("chkDelete");
+            int MemberId = Convert.ToInt32(gvMemberList.DataKeys[i].Value);
+            if (cb_Delete.Checked)
+            {
+                if (!ids.Contains(MemberId))
+                {
+                    ids.Add(MemberId);
+                }
+            }
+            else
+            {
+                // A row unchecked on a revisited page leaves the selection.
+                ids.Remove(MemberId);
+            }
+        }
+        ViewState["SelectedMemberIds"] = ids;
+    }
+    private void RestoreSelection()
+    {
+        ArrayList ids = GetSelectedMemberIds();
+        for (int i = 0; i < gvMemberList.Rows.Count; i++)
+        {
+            CheckBox cb_Delete = (CheckBox)gvMemberList.Rows[i].FindControl("chkDelete");
+            int MemberId = Convert.ToInt32(gvMemberList.DataKeys[i].Value);
+            cb_Delete.Checked = ids.Contains(MemberId);
+        }
+    }
+    private void ClearSelection()
+    {
+        ViewState.Remove("SelectedMemberIds");
+    }
     }
 }
